Opening the printer driver's properties always starts from the queue's default print ticket, and confirming the dialog always overwrites that default. Someone who wants landscape or two copies for one document can only get it by changing what every later job on that queue object starts from.

Let calling code show the same driver dialog for a single job, starting from that job's own settings with the queue's defaults filling in the rest. It should get the confirmed settings back, or nothing if there are none, with the queue's default left alone. The existing way of editing the default must keep working.

ShowProperties ties two things together that don't have to be tied. It runs the driver's dialog, and when DocumentProperties returns 1 it assigns the converted result to printQueue.DefaultPrintTicket. The input side is just as fixed: ToHdevmode takes only the queue and always converts printQueue.DefaultPrintTicket. The method returns void, so a caller has neither a way to supply a starting ticket nor a way to receive the chosen one except by reading the queue's default afterwards.

Take a queue whose default ticket says A4, portrait, one copy, and a report that wants landscape. Today the dialog opens on portrait, because the report has nowhere to state its wish. If the user picks landscape and two copies and confirms, those values become the default on that PrintQueue object, and the next job that starts from the default inherits two landscape copies. A caller could save the old default, run the dialog, read the result and put the old ticket back, but that means mutating shared state just to get a return value, and an exception in the middle would leave the wrong default behind.

So I want the dialog work in a method that takes an optional job ticket and returns a PrintTicket, with ShowProperties as a thin layer on top that stores the result. The native sequence then exists once. Copying the whole body into a second public method would be the other option, but it would duplicate the OpenPrinter call, both DocumentProperties calls and the unmanaged cleanup, which is exactly the code I don't want in two places. Adding a flag to ShowProperties that says whether to store the result would still leave the caller without the ticket.

The starting point needs some care. A job ticket is often partial: it may carry only an orientation. Converting it directly would let BaseDevModeType.UserDefault supply whatever is missing, and that is the user's default, which is not necessarily the ticket currently held in DefaultPrintTicket. Since ShowProperties itself may just have assigned a new default to the queue object, the two can differ. I therefore merge the job ticket over DefaultPrintTicket with the queue's own MergeAndValidatePrintTicket and convert the ValidatedPrintTicket. That also lets the print system reconcile a setting the printer can't honour before the driver sees it.

With the same example under the new lines, a job ticket holding only landscape merges to A4, landscape, one copy, provided the printer supports landscape. The dialog opens on those values. If the user sets two copies and confirms, the caller gets a ticket with landscape and two copies, while the queue's default still says portrait and one copy. If the user cancels, the result isn't 1 and the caller gets null, so it can simply carry on with the ticket it already had.

Null also comes back when OpenPrinter fails, when the device-mode handle is zero, or when the size query is negative. Those are the quiet returns of today, and I keep them quiet rather than inventing exceptions. A caller can't tell a cancelled dialog from one that never opened, but it can't today either, and in both cases the right reaction is to leave the settings alone. I'll state that in the method's documentation so nobody reads null as an empty ticket.

The existing path has to stay as it is for its users. The report print view calls ShowProperties with the main window and the selected queue, and that call compiles unchanged. Passing null for the job ticket makes the merge helper return DefaultPrintTicket as it stands, with no validation step, so the input to the conversion is the same as before. It is also still read only after the printer has been opened. The one shift is that the default is now assigned after the cleanup has run instead of inside the try block. The converted ticket comes from a managed byte array, so it shouldn't depend on the freed buffers.

ToHdevmode is internal, so other code in the assembly could be calling it. An optional parameter keeps such source calls compiling and gives them the default ticket as now. Two comments become false and have to follow: the header, which says the current default ticket is the input, and the remark that a result of 1 updates the default ticket.

The native dialog is awkward to automate, so the merge is the part worth pinning down in a test: with no job ticket it yields the queue's default, and with a landscape-only ticket it yields landscape plus the default's paper size, leaving DefaultPrintTicket itself unchanged. By hand I would check confirm and cancel through both entry points, looking at the queue's default after each one.

@@ -1,6 +1,7 @@
 /*
- * Opens the printer driver's document properties for a print queue and can store the result as the
- * queue's default print ticket. The current default ticket is converted to a device-mode block in
+ * Opens the printer driver's document properties for a print queue. The result is either stored as
+ * the queue's default print ticket or returned to the caller for a single job. The starting ticket,
+ * the queue's default or the job's own merged over it, is converted to a device-mode block in
  * unmanaged memory and passed to DocumentProperties as input. The block it fills is converted back
  * to a PrintTicket. The finally block frees both unmanaged buffers and closes the printer on every
  * exit, including early returns.
@@ -15,7 +16,26 @@
 {
     public static class PrinterDialog
     {
+        /// <summary>
+        /// Shows the driver's properties starting from the queue's default ticket. Confirmed
+        /// settings become the new default ticket of the queue.
+        /// </summary>
         public static void ShowProperties(Window window, PrintQueue printQueue)
+        {
+            var ticket = ShowJobProperties(window, printQueue, null);
+            if (ticket != null)
+                printQueue.DefaultPrintTicket = ticket;
+        }
+
+        /// <summary>
+        /// Shows the driver's properties for a single job and leaves the queue's default ticket
+        /// alone. Settings that <paramref name="jobTicket"/> does not state come from the queue's
+        /// default ticket; with null, all of them do.
+        /// </summary>
+        /// <returns>
+        /// The confirmed settings, or null if the user cancelled or the dialog could not be shown.
+        /// </returns>
+        public static PrintTicket ShowJobProperties(Window window, PrintQueue printQueue, PrintTicket jobTicket)
         {
             var hPrinter = IntPtr.Zero;
             var hDevmode = IntPtr.Zero;
@@ -24,22 +44,23 @@
             {
                 var printerName = printQueue.FullName;
                 if (!NativeMethods.OpenPrinter(printerName, out hPrinter, IntPtr.Zero))
-                    return;
-                hDevmode = printQueue.ToHdevmode();
+                    return null;
+                hDevmode = printQueue.ToHdevmode(jobTicket);
                 if (hDevmode == IntPtr.Zero)
-                    return;
+                    return null;
                 var handle = new WindowInteropHelper(window).Handle;
                 // Called with no buffers and mode 0, DocumentProperties returns the size the
                 // device-mode buffer needs; a negative value means failure.
                 var dmSize = NativeMethods.DocumentProperties(handle, hPrinter, printerName, IntPtr.Zero, IntPtr.Zero, 0);
                 if (dmSize < 0)
-                    return;
+                    return null;
                 pDevModeOutput = Marshal.AllocHGlobal(dmSize);
                 // The second call passes hDevmode as input and fills pDevModeOutput; only a result
-                // of 1 updates the default ticket.
+                // of 1 means that the user confirmed the settings.
                 var result = NativeMethods.DocumentProperties(handle, hPrinter, printerName, pDevModeOutput, hDevmode, 14);
                 if (result == 1)
-                    printQueue.DefaultPrintTicket = pDevModeOutput.ToPrintTicket(dmSize, printQueue);
+                    return pDevModeOutput.ToPrintTicket(dmSize, printQueue);
+                return null;
             }
             finally
             {
@@ -64,11 +85,21 @@
             }
         }
 
-        internal static IntPtr ToHdevmode(this PrintQueue printQueue)
+        internal static PrintTicket MergeOverDefault(this PrintQueue printQueue, PrintTicket jobTicket)
+        {
+            var defaultTicket = printQueue.DefaultPrintTicket;
+            if (jobTicket == null)
+                return defaultTicket;
+            // A job ticket may be partial. Merging fills its gaps from the queue's default ticket
+            // and replaces settings that the printer does not support.
+            return printQueue.MergeAndValidatePrintTicket(defaultTicket, jobTicket).ValidatedPrintTicket;
+        }
+
+        internal static IntPtr ToHdevmode(this PrintQueue printQueue, PrintTicket jobTicket = null)
         {
             using (var converter = new System.Printing.Interop.PrintTicketConverter(printQueue.FullName, printQueue.ClientPrintSchemaVersion))
             {
-                var devMode = converter.ConvertPrintTicketToDevMode(printQueue.DefaultPrintTicket, System.Printing.Interop.BaseDevModeType.UserDefault);
+                var devMode = converter.ConvertPrintTicketToDevMode(printQueue.MergeOverDefault(jobTicket), System.Printing.Interop.BaseDevModeType.UserDefault);
                 // The caller owns the returned memory and must free it with FreeHGlobal, as
                 // ShowProperties does.
                 var hDevMode = Marshal.AllocHGlobal(devMode.Length);
